The two stream server tests, one for the WPF server and one for the Android server, each spell out the same rules by hand: the segment is served as stored, a missing entry gives 404, a folder gives 500, and once the secret changes a plain segment is refused while the key is still served. The copies have already drifted apart, so each server is checked for a different missing path. Every shared rule should be stated once and checked against both servers. The repeated full server addresses and response reads in the other server tests should be simplified the same way.

Two tests check the local stream servers: StreamServerServesThePlaylistSegmentsAndKeyByItsRules for WPF on port 8081 and AndroidStreamServerServesTheContainersFilesByPath for Android on port 8080. Both open the same container through Stream(). They then repeat the same sequence. They fetch seg0.ts and compare its bytes with Containers.Data("seg0.ts"). They ask for a missing segment and expect NotFound, and ask for the "/audio" folder and expect InternalServerError. Then they set AppSettings.Rios.M3u8ClientSecret to "-secret", expect BadRequest for the plain segment path, and expect OK for stream.key. Each line writes out the full "http://localhost:port/..." address and a `.Content.ReadAsByteArrayAsync().Result` or `.StatusCode` chain.

The copies have already diverged. The WPF test checks that "/audio/seg9.ts" gives 404. The Android test checks "/hd-720/seg9.ts" and has a comment saying it gives 404 "here as well", which suggests both servers are meant to follow one rule. Yet neither server is checked at both paths. The rule the two tests share is never written down in one place. A future change to one test can easily miss the other, just as the missing path was missed.

I want every shared rule stated once and run against both servers. I will add two private helpers that take a port. The first covers the files while the secrets still match: seg0.ts comes back byte for byte, both "/audio/seg9.ts" and "/hd-720/seg9.ts" give NotFound, and "/audio" gives InternalServerError. The second changes M3u8ClientSecret to "-secret" and then checks the two refusal rules: BadRequest for the plain segment and OK for the key. The secret change and its consequences stay in one method. A caller cannot run the refusal checks without first breaking the secret.

I split it into two helpers rather than one because the WPF test has checks that must come before the secret changes and checks that must come after. Before the change it fetches the playlist, compares its content type with Tools.ContentTypes[".m3u8"], compares its bytes, and compares the key's bytes. After the change it asks for "/audio/seg0.ts-secret" and expects NotFound. One helper would either absorb those WPF-only checks, forcing them on Android where they have never been asserted, or need a callback in the middle. Two helpers called in order keep each test's own extras in the right place.

Could I turn the two tests into one Theory over the device and port? The extras differ too much. Android asserts the playlist only through IsSuccessStatusCode, and WPF asserts status, media type and body. A Theory would need device-specific branches inside it, which is what I am trying to remove. Two Facts that call the same helpers read more plainly and keep the separate test names.

The full addresses are the second kind of duplication. "http://localhost:8081" appears in every request of the WPF stream test and of PlayControllerServesThePlaylistOnceAndTheKey. "http://localhost:8080" appears throughout the Android test. I will name the two ports as constants, WpfPort and AndroidPort, and build addresses with a small Local(port, path) that interpolates them. For example, Local(WpfPort, "/audio/seg0.ts") gives "http://localhost:8081/audio/seg0.ts", the same string the test writes by hand today. Local(AndroidPort, "/audio") gives "http://localhost:8080/audio". No request changes address. The file's header comment already describes the servers by these two ports, and the constants now say the same thing in code.

The third kind is the response reading. `Get(url).Content.ReadAsByteArrayAsync().Result` appears in the stream tests and in the index test. That test also uses it inside the Screen.Until lambda that waits for the second container's index.html. `Get(url).StatusCode` appears wherever a status code is compared, except for the WPF playlist response. I will add Bytes(url) and Status(url) next to Get as expression-bodied members, the same style Get uses. Behaviour does not change: each still makes exactly one GET through Host.Http and blocks on the result. In the Until lambda, `Bytes(model.SourceUrl).SequenceEqual(...)` polls exactly as before.

Some places do not move. The playlist response in the WPF stream test, the index response in the index test and the playlist in the PlayController test each keep their HttpResponseMessage variable. The tests read both the content type and the body from that one response, and fetching twice through Bytes would make a second request. For the PlayController playlist a second request matters: that endpoint serves the playlist only once, and the test's next line expects 404. So the PlayController test only gets Local and Status. Its first request stays a single Get, and its 404 check remains the second request.

Order matters in two places. In the WPF test, the seg0.ts-secret NotFound check now runs after the key OK check. Today it runs before. Both are plain GETs against a server whose only state the test touches is the secret. The secret is already changed before both checks, so swapping them should not change what either sees. The playlist and key-bytes checks still run before the first helper, and the helper still runs before the secret change. Nothing that expects matching secrets runs after the change.

Two assertions are new. The Android test now also checks that "/audio/seg9.ts" gives NotFound, and the WPF test now also checks "/hd-720/seg9.ts". Both containers come from the same Stream() call. That call writes "/hd-720/index.m3u8" and the audio entries, so in both cases the parent folder exists and only the segment is missing. The existing comments say a missing entry gives 404 on both servers. If one server treats a missing file under a real folder differently, the test will now show it. That is the kind of drift the shared helper is meant to catch. No existing assertion is dropped or loosened. Android keeps its IsSuccessStatusCode check on the playlist, and WPF keeps every check it had.

The comments move with the checks. "A missing entry gives 404, while a folder instead of a file gives 500" becomes the summary of the first helper, extended to mention both missing paths. The WPF comment about the secret is split. The shared part, 400 for a plain segment and the key still served, goes on the second helper. The WPF-only part, 404 for the path with the secret appended, stays beside that one check. The Android comment "A missing file under hd-720 gives 404 here as well" would become misleading once the check lives in the helper. It is replaced by a line saying the Android server follows the same rules.

The helpers take an int port rather than a device. Start(Device.X) decides which server runs, and the test already knows which port that server uses. Passing the device and mapping it to a port inside the helper would hide that pairing. Passing the port keeps the call site explicit: ServesTheContainersFiles(AndroidPort) says which server is under test.

These are private static members of the test class, so nothing elsewhere in the program can depend on them. Every existing member keeps its name and signature: Get, Plays, Cover, Video, Stream and ServedToThePlayer are untouched, and so are the player tests that use them. The only new dependency is HttpStatusCode in the helpers' signatures and bodies, and System.Net is already imported, so no using has to change.

Once this is in place, the two stream tests pin down one set of rules for both servers. Byte-exact segment delivery, 404 at both a missing audio segment and a missing hd-720 segment, 500 for a folder, 400 for a plain segment after the secret changes, and 200 for the key afterwards are each written once. The WPF-specific playlist, key-bytes and secret-suffix checks stay in their own test. Any later rule added to either helper will apply to both servers.

@@ -45,6 +45,16 @@
 
         private static HttpResponseMessage Get(string url) => Host.Http.GetAsync(url).Result;
 
+        private static byte[] Bytes(string url) => Get(url).Content.ReadAsByteArrayAsync().Result;
+
+        private static HttpStatusCode Status(string url) => Get(url).StatusCode;
+
+        /// <summary>The ports of the local servers that WPF and Android start.</summary>
+        private const int WpfPort = 8081, AndroidPort = 8080;
+
+        /// <summary>The address of path on the local server at port.</summary>
+        private static string Local(int port, string path) => $"http://localhost:{port}{path}";
+
         /// <summary>Another page is pushed on top of the player's page, then the user goes back to it.</summary>
         private static void Cover(App app)
         {
@@ -81,6 +91,30 @@
         private static bool ServedToThePlayer() =>
             Screen.Shows("GET /audio/stream.m3u8 200") && Screen.Shows("GET /audio/stream.key 200") && Screen.Shows("GET /audio/seg0.ts 200");
 
+        /// <summary>
+        /// The rules both stream servers follow while the secrets still match: the segment is
+        /// served as stored, a missing entry under audio or hd-720 gives 404, while a folder
+        /// instead of a file gives 500.
+        /// </summary>
+        private static void ServesTheContainersFiles(int port)
+        {
+            Assert.Equal(Containers.Data("seg0.ts"), Bytes(Local(port, "/audio/seg0.ts")));
+            Assert.Equal(HttpStatusCode.NotFound, Status(Local(port, "/audio/seg9.ts")));
+            Assert.Equal(HttpStatusCode.NotFound, Status(Local(port, "/hd-720/seg9.ts")));
+            Assert.Equal(HttpStatusCode.InternalServerError, Status(Local(port, "/audio")));
+        }
+
+        /// <summary>
+        /// The rules both stream servers follow once the secret is changed: a plain segment path
+        /// is refused with 400, while the key is still served.
+        /// </summary>
+        private static void RefusesPlainSegmentsOnceTheSecretChanges(int port)
+        {
+            AppSettings.Rios.M3u8ClientSecret = "-secret";
+            Assert.Equal(HttpStatusCode.BadRequest, Status(Local(port, "/audio/seg0.ts")));
+            Assert.Equal(HttpStatusCode.OK, Status(Local(port, "/audio/stream.key")));
+        }
+
         [Fact]
         public void MediaElementPlayerPlaysTheContainersVideoAndClosesIt()
         {
@@ -124,23 +158,17 @@
         {
             Start(Device.WPF);
             Stream();
-            var playlist = Get("http://localhost:8081/audio/stream.m3u8");
+            var playlist = Get(Local(WpfPort, "/audio/stream.m3u8"));
             Assert.Equal(HttpStatusCode.OK, playlist.StatusCode);
             // The ContentType must be the media type that Tools maps to .m3u8.
             Assert.Equal(Tools.ContentTypes[".m3u8"], playlist.Content.Headers.ContentType.MediaType);
             Assert.Equal(Containers.Data("index.m3u8"), playlist.Content.ReadAsByteArrayAsync().Result);
-            Assert.Equal(Containers.Data("seg0.ts"), Get("http://localhost:8081/audio/seg0.ts").Content.ReadAsByteArrayAsync().Result);
-            Assert.Equal(Containers.Data("stream.key"), Get("http://localhost:8081/audio/stream.key").Content.ReadAsByteArrayAsync().Result);
-            // A missing entry gives 404, while a folder instead of a file gives 500.
-            Assert.Equal(HttpStatusCode.NotFound, Get("http://localhost:8081/audio/seg9.ts").StatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, Get("http://localhost:8081/audio").StatusCode);
-
-            // Once the secret is changed, a plain segment path is refused with 400, and the path
-            // with the secret appended gives 404. The key is still served.
-            AppSettings.Rios.M3u8ClientSecret = "-secret";
-            Assert.Equal(HttpStatusCode.BadRequest, Get("http://localhost:8081/audio/seg0.ts").StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, Get("http://localhost:8081/audio/seg0.ts-secret").StatusCode);
-            Assert.Equal(HttpStatusCode.OK, Get("http://localhost:8081/audio/stream.key").StatusCode);
+            Assert.Equal(Containers.Data("stream.key"), Bytes(Local(WpfPort, "/audio/stream.key")));
+            ServesTheContainersFiles(WpfPort);
+
+            RefusesPlainSegmentsOnceTheSecretChanges(WpfPort);
+            // Once the secret is changed, the path with the secret appended gives 404.
+            Assert.Equal(HttpStatusCode.NotFound, Status(Local(WpfPort, "/audio/seg0.ts-secret")));
         }
 
         [Fact]
@@ -148,15 +176,11 @@
         {
             Start(Device.Android);
             Stream();
-            Assert.True(Get("http://localhost:8080/audio/stream.m3u8").IsSuccessStatusCode);
-            Assert.Equal(Containers.Data("seg0.ts"), Get("http://localhost:8080/audio/seg0.ts").Content.ReadAsByteArrayAsync().Result);
-            // A missing file under hd-720 gives 404 here as well.
-            Assert.Equal(HttpStatusCode.NotFound, Get("http://localhost:8080/hd-720/seg9.ts").StatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, Get("http://localhost:8080/audio").StatusCode);
-
-            AppSettings.Rios.M3u8ClientSecret = "-secret";
-            Assert.Equal(HttpStatusCode.BadRequest, Get("http://localhost:8080/audio/seg0.ts").StatusCode);
-            Assert.Equal(HttpStatusCode.OK, Get("http://localhost:8080/audio/stream.key").StatusCode);
+            Assert.True(Get(Local(AndroidPort, "/audio/stream.m3u8")).IsSuccessStatusCode);
+            // The Android server follows the same rules for the container's files and the secret.
+            ServesTheContainersFiles(AndroidPort);
+
+            RefusesPlainSegmentsOnceTheSecretChanges(AndroidPort);
         }
 
         [Fact]
@@ -224,13 +248,13 @@
             AppSettings.M3u8File = "#EXTM3U";
             AppSettings.M3u8Key = "key";
             AppSettings.M3u8ClientSecret = AppSettings.M3u8ClientId;
-            var playlist = Get("http://localhost:8081/api/file.m3u8");
+            var playlist = Get(Local(WpfPort, "/api/file.m3u8"));
             Assert.Equal("#EXTM3U", playlist.Content.ReadAsStringAsync().Result);
             Assert.Equal("application/vnd.apple.mpegurl", playlist.Content.Headers.ContentType.MediaType);
             // The playlist is served only once, so a second request gets 404, while the key can
             // still be fetched.
-            Assert.Equal(HttpStatusCode.NotFound, Get("http://localhost:8081/api/file.m3u8").StatusCode);
-            Assert.Equal("key", Get("http://localhost:8081/api/key").Content.ReadAsStringAsync().Result);
+            Assert.Equal(HttpStatusCode.NotFound, Status(Local(WpfPort, "/api/file.m3u8")));
+            Assert.Equal("key", Get(Local(WpfPort, "/api/key")).Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -248,15 +272,15 @@
             var index = Get(model.SourceUrl);
             Assert.Equal("text/html", index.Content.Headers.ContentType.MediaType);
             Assert.Equal(Containers.Data("index.m3u8"), index.Content.ReadAsByteArrayAsync().Result);
-            Assert.Equal(Containers.Data("seg0.ts"), Get(model.SourceUrl + "/hd-720/seg0.ts").Content.ReadAsByteArrayAsync().Result);
-            Assert.Equal(HttpStatusCode.NotFound, Get(model.SourceUrl + "/missing.html").StatusCode);
+            Assert.Equal(Containers.Data("seg0.ts"), Bytes(model.SourceUrl + "/hd-720/seg0.ts"));
+            Assert.Equal(HttpStatusCode.NotFound, Status(model.SourceUrl + "/missing.html"));
 
             Pop(app);
             var other = Containers.Make("other" + AppSettings.MediaExtension, new { extension = AppSettings.IndexExtension, filename = "/index.html" },
                 ("/index.html", Containers.Data("stream.key")));
             model = Push<IndexPageModel>(app, other);
             // The test polls until the address serves the second container's index.html.
-            Assert.True(Screen.Until(() => Host.Answers(model.SourceUrl) && Get(model.SourceUrl).Content.ReadAsByteArrayAsync().Result.SequenceEqual(Containers.Data("stream.key"))));
+            Assert.True(Screen.Until(() => Host.Answers(model.SourceUrl) && Bytes(model.SourceUrl).SequenceEqual(Containers.Data("stream.key"))));
 
             // On UWP the first address answers, but after a pop and a new push it no longer does,
             // while the new address answers.
